The AI train start point only works once per scene load. After the player engine reaches it, the trigger switches itself off, the AI track keeps the speed and forces it was given, and the red signal stays up. Nothing can put it back, so restarting a journey in place means reloading the scene. Releasing the train also pairs the rigidbody and cart lists by index. Unequal lengths either leave carts disabled or throw.

The start point should be re-armable: the train held again, the track's values restored, the signal and turn arrows put back, the fines reset and the trigger live again. Releasing should free every collected rigidbody and cart.

The component does three things. Awake freezes the train under _ownTrain. It makes every rigidbody except those named TrackCartGuide kinematic and disables every TrackCart, and it only does this when the selected journey is 1 to 8. OnTriggerEnter releases the train through AllResetValueActive1 when the player engine arrives. It then schedules SignalRed, overwrites the AI track's target speed, acceleration force and brake force, and disables its own collider. SignalRed repositions the turn arrows, shows the signal and red light, starts the red light's tween, and for journey 1 also shows the stop message.

Every one of those steps goes one way. Once the collider is off, the only way back to a held train and a quiet signal is to reload the scene. The track's original speed and forces are thrown away when OnTriggerEnter writes its own values, so even code outside the class cannot restore them. I want a public ResetStartPoint that undoes what the trigger and the signal did and makes the trigger live again. That allows a journey restart or a retry to reuse the scene.

The second weakness shows up as soon as I think about releasing and freezing more than once. AllResetValueActive1 walks i from 0 to _allRB.Count and touches _allCart[i] at the same index. The two lists are filled by separate GetComponentsInChildren calls and may already hold inspector entries, so nothing ties their lengths together. Take a train with three non-guide rigidbodies and four carts. Today the fourth cart is never re-enabled and stays dead. With three rigidbodies and two carts, the third iteration throws an ArgumentOutOfRangeException from inside OnTriggerEnter. That aborts the rest of the trigger: no SignalRed is scheduled, the track is never given its speed, and the collider stays on. The pairing has no meaning, since a rigidbody and the cart at the same index need not belong together. So I release each list on its own: every rigidbody in _allRB becomes non-kinematic and every cart in _allCart becomes enabled. In the first example, all four carts now run. In the second, both carts run and all three rigidbodies are freed without an exception. The field comment that says the lists are read by index becomes false and needs rewording. I keep the note that Awake appends after inspector entries, because Awake still appends.

The journey check appears as an eight-case switch in both Awake and OnTriggerEnter, and the reset needs it a third time. Copying the switch again is the obvious path the code suggests, and it is the wrong one. I fold it into a private UsesAITrain that reads SELECTED_JOURNEY once and returns true for 1 through 8 inclusive. That is exactly the set of cases listed today, so journeys 0, 9 and anything else still leave the lists unfilled and the train free. Awake keeps its loops and its TrackCartGuide skip as they are, only under an if instead of a switch. Found rigidbodies are still made kinematic as they are added, and inspector entries are still left alone at Awake time.

For re-freezing I add a private FreezeAITrain that walks both lists and makes every rigidbody kinematic and every cart disabled. It deliberately does not collect again. Calling GetComponentsInChildren a second time would append duplicates, because the lists are never cleared. Freezing is meant to mirror release, and release touches every entry, including inspector ones, so freezing every entry is the consistent inverse. FreezeAITrain does not move the train back. A kinematic body simply stops where it is. Putting the train back on its spawn point is the caller's business, and I keep the task's wording to holding the train, not relocating it.

To restore the track, I record its three values the first time the trigger fires, just before overwriting them. The new fields are _savedTargetSpeed, _savedAccelerationForce and _savedBrakeForce, guarded by _aiTrainStarted. I could capture them in Start instead. But the start point is probably sometimes built from code, with fields wired after the component is added, so aiTrainTrack may not be ready in Start. Capturing at the moment of overwriting always records exactly what the trigger replaced. The flag matters because without it a reset before any trigger would write the default zeros over the track's values. With it, a reset writes the saved values back and clears the flag, and the next trigger captures again from the restored state.

A pending SignalRed is the next hazard. If the reset comes within _signalWaitTime of the trigger, the scheduled call would still fire and raise the signal on a freshly re-armed start point. The reset therefore calls CancelInvoke with the same "SignalRed" string the trigger uses, which matches the existing comment about the name having to stay in step.

Undoing the signal needs to know whether SignalRed actually ran, so SignalRed sets _signalShown. Only then does the reset disable the Image on _Signal and _redLight and rewind the red light's DOTweenAnimation with DORewind, which brings the tween back to its start state. It hides the stop message only for journey 1, mirroring the condition under which SignalRed shows it. Gating on _signalShown keeps a reset before any trigger from hiding UI that other scripts may have set up. Hiding the signal images assumes the scene starts with them hidden. That is probably so, since SignalRed exists to turn them on, but it still has to be checked against the scene.

The turn arrows need their own care. LeftRightImageReposition mutates _vecLeftImage and _vecRightImage in place and writes them to localPosition, which also forces z to 0. The cached vectors no longer hold the original x after the first signal. I therefore cache the arrows' untouched local positions in Start as _leftTurnHome and _rightTurnHome, as Vector3 so z survives. On reset I write them back to both transforms and also reset the two Vector2 fields from them. That way the next LeftRightImageReposition starts from the original y again, as it does on a fresh load.

After that the reset sets _RedSignalFine to true and signalFine to 0, the same values Start and the trigger use, and re-enables the collider. The fine statics are shared with the green-signal logic, which on the player engine's arrival checks signalFine for 0 and then sets it to 1, and flips _RedSignalFine to false. Resetting them to the trigger's own starting values is what that logic expects at the start of a run.

What stays the same for existing callers: AllResetValueActive1, SignalRed, LeftRightImageReposition and both statics keep their names and signatures. OnTriggerEnter still sets the fines, schedules SignalRed after _signalWaitTime, and applies _AITrainSpeed, 10 for acceleration force and 0 for brake force before disabling its collider. The only behaviour a caller can notice without calling the reset is in release with mismatched lists. Extra carts are now enabled, and fewer carts no longer throw.

Edge cases I have considered: a reset before Start has run touches none of the UI objects, because _signalShown can only be true after SignalRed, and SignalRed runs after Start. A reset for a journey outside 1 to 8 leaves the rigidbodies and carts untouched, exactly as Awake did. Two resets in a row are harmless: the second finds _aiTrainStarted and _signalShown false and only re-freezes and re-arms. A trigger after a reset releases the train through the same loops as the first time.

A test should pin down several things. Release with three rigidbodies and four carts should leave all four carts enabled, and with two carts it should leave both enabled and throw nothing. After trigger and reset, the track's targetSpeed, acceleration maxForce and brakes maxForce should equal their values before the trigger. A reset inside the wait time should mean the signal image never becomes enabled. After the signal and a reset, the turn arrows' local positions should equal the ones recorded in Start, including z. A second trigger after reset should capture the restored values, not _AITrainSpeed.

@@ -31,45 +31,44 @@
 
         public GameObject _ownTrain;
         /// <summary>
-        /// Filled in Awake and read by index in AllResetValueActive1. Awake appends, so entries set
-        /// in the inspector come before the found ones.
+        /// Filled in Awake. AllResetValueActive1 releases every entry of each list on its own and
+        /// ResetStartPoint freezes them all again. Awake appends, so entries set in the inspector
+        /// come before the found ones.
         /// </summary>
         public List<TrackCart> _allCart;
         public List<Rigidbody> _allRB;
 
         public float _signalWaitTime;
 
+        // Values of the AI track that OnTriggerEnter overwrites, kept so ResetStartPoint can put them back.
+        private bool _aiTrainStarted;
+        private float _savedTargetSpeed, _savedAccelerationForce, _savedBrakeForce;
+        // Set once SignalRed has shown the signal, so a reset only hides what was shown.
+        private bool _signalShown;
+        private Vector3 _leftTurnHome, _rightTurnHome;
+
 
 
         private void Awake()
         {
-            switch (PlayerPrefs.GetInt("SELECTED_JOURNEY"))
-            {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                    // Journeys 1 to 8 all take this branch; any other value leaves both lists
-                    // unfilled and the train unfrozen.
-                    foreach (Rigidbody rb in _ownTrain.GetComponentsInChildren<Rigidbody>())
+            // Journeys 1 to 8 all take this branch; any other value leaves both lists
+            // unfilled and the train unfrozen.
+            if (UsesAITrain())
+            {
+                foreach (Rigidbody rb in _ownTrain.GetComponentsInChildren<Rigidbody>())
+                {
+                    // Rigidbodies named TrackCartGuide are skipped and left as they are.
+                    if (rb.name != "TrackCartGuide")
                     {
-                        // Rigidbodies named TrackCartGuide are skipped and left as they are.
-                        if (rb.name != "TrackCartGuide")
-                        {
-                            _allRB.Add(rb);
-                            rb.isKinematic = true;
-                        }
+                        _allRB.Add(rb);
+                        rb.isKinematic = true;
                     }
-                    foreach (TrackCart tc in _ownTrain.GetComponentsInChildren<TrackCart>())
-                    {
-                        _allCart.Add(tc);
-                        tc.enabled = false;
-                    }
-                    break;
+                }
+                foreach (TrackCart tc in _ownTrain.GetComponentsInChildren<TrackCart>())
+                {
+                    _allCart.Add(tc);
+                    tc.enabled = false;
+                }
             }
         }
 
@@ -87,29 +86,29 @@
             _rightTurn = GameObject.FindWithTag("rightturn_image");
             _vecRightImage = _rightTurn.transform.localPosition;
             _vecLeftImage = _leftTurn.transform.localPosition;
+            _leftTurnHome = _leftTurn.transform.localPosition;
+            _rightTurnHome = _rightTurn.transform.localPosition;
         }
 
         private void OnTriggerEnter(Collider coll)
         {
             if (coll.gameObject.tag == "player_engine")
             {
-                switch (PlayerPrefs.GetInt("SELECTED_JOURNEY"))
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                        AllResetValueActive1();
-                        break;
+                if (UsesAITrain())
+                {
+                    AllResetValueActive1();
                 }
                 _RedSignalFine = true;
                 signalFine = 0;
                 // Invoke finds the method by name, so this string must match SignalRed.
                 Invoke("SignalRed", _signalWaitTime);
+                if (!_aiTrainStarted)
+                {
+                    _savedTargetSpeed = aiTrainTrack.acceleration.targetSpeed;
+                    _savedAccelerationForce = aiTrainTrack.acceleration.maxForce;
+                    _savedBrakeForce = aiTrainTrack.brakes.maxForce;
+                    _aiTrainStarted = true;
+                }
                 aiTrainTrack.acceleration.targetSpeed = _AITrainSpeed;
                 aiTrainTrack.acceleration.maxForce = 10f;
                 aiTrainTrack.brakes.maxForce = 0f;
@@ -120,6 +119,7 @@
         public void SignalRed()
         {
             LeftRightImageReposition();
+            _signalShown = true;
             _Signal.GetComponent<Image>().enabled = true;
             _redLight.GetComponent<Image>().enabled = true;
             _redLight.GetComponent<DOTweenAnimation>().DOPlay();
@@ -155,13 +155,72 @@
 
         public void AllResetValueActive1()
         {
-            // Pairs the lists by index, so _allCart needs at least _allRB.Count entries; carts
-            // past that count stay disabled.
-            for (int i = 0; i < _allRB.Count; i++)
-            {
-                _allRB[i].isKinematic = false;
-                _allCart[i].enabled = true;
-            }
+            // Each list is released on its own, so the two lists need not be the same length.
+            foreach (Rigidbody rb in _allRB)
+            {
+                rb.isKinematic = false;
+            }
+            foreach (TrackCart tc in _allCart)
+            {
+                tc.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds the AI train again and puts the track, signal, turn images and fines back to how
+        /// they were before the player engine reached this point, then re-enables the trigger.
+        /// The train is held where it is; it is not moved back.
+        /// </summary>
+        public void ResetStartPoint()
+        {
+            CancelInvoke("SignalRed");
+            if (_aiTrainStarted)
+            {
+                aiTrainTrack.acceleration.targetSpeed = _savedTargetSpeed;
+                aiTrainTrack.acceleration.maxForce = _savedAccelerationForce;
+                aiTrainTrack.brakes.maxForce = _savedBrakeForce;
+                _aiTrainStarted = false;
+            }
+            if (UsesAITrain())
+            {
+                FreezeAITrain();
+            }
+            if (_signalShown)
+            {
+                _Signal.GetComponent<Image>().enabled = false;
+                _redLight.GetComponent<Image>().enabled = false;
+                _redLight.GetComponent<DOTweenAnimation>().DORewind();
+                if (PlayerPrefs.GetInt("SELECTED_JOURNEY") == 1)
+                {
+                    _stopTrainMsg.SetActive(false);
+                }
+                _leftTurn.transform.localPosition = _leftTurnHome;
+                _rightTurn.transform.localPosition = _rightTurnHome;
+                _vecLeftImage = _leftTurnHome;
+                _vecRightImage = _rightTurnHome;
+                _signalShown = false;
+            }
+            _RedSignalFine = true;
+            signalFine = 0;
+            GetComponent<Collider>().enabled = true;
+        }
+
+        private void FreezeAITrain()
+        {
+            foreach (Rigidbody rb in _allRB)
+            {
+                rb.isKinematic = true;
+            }
+            foreach (TrackCart tc in _allCart)
+            {
+                tc.enabled = false;
+            }
+        }
+
+        private bool UsesAITrain()
+        {
+            int journey = PlayerPrefs.GetInt("SELECTED_JOURNEY");
+            return journey >= 1 && journey <= 8;
         }
     }
 }
